The checks that build a GravityNCMA97 or GravityNCMA97MagnumStone engine directly, without a block system, only show that a low wall passes. Nothing shows that re-laying such a wall out gives the same factors of safety, or that the engine fails a wall too tall for it. Both engines should be covered for both behaviours.

Today the only checks that build an engine straight on a section are the MagnumStone check and the seismic sliding theory. The MagnumStone check lays out a 3 ft wall, counts 5 rows and asserts that `Calculate(TCalcMode.cmReCalc)` returns true. An engine that returned true for every wall, or one whose `cmReCalc` layout drifted from its `cmNewCalc` factors, would still pass. The block-system theory at the top of the file covers both points, but only through `SRWStackedSystem` or `GravixSystem`. The engines built on their own get neither check.

I will mirror the block-system theory instead of stretching the existing MagnumStone fact. That fact pins a row count that is only known for the 3 ft wall, and it covers only one engine. A new theory over a `magnumStone` flag covers `GravityNCMA97` and `GravityNCMA97MagnumStone` the same way the seismic theory chooses between them. A small factory delegate builds the engine on each section. I cast one branch to `GravityDesign`, as the first theory casts to `BlockSystem`, so the conditional has a type.

For the low wall, I copy Sliding, Overturning and Bearing into an array before the second `Layout`, because that layout rewrites `OFoS`. Each value must come back to three decimals. I leave out `EccLRFD_S1a` because these are NCMA engines. For the tall wall, I call `Program.SetUp` again before building a 12 ft section, so the shared catalogues start fresh, just as `Layout` does for each wall in the first theory. `Calculate(TCalcMode.cmReCalc)` must then return false.

As an example, a 3 ft wall's sliding factor after `cmNewCalc` must equal its value after `cmReCalc` to three decimals. A 12 ft wall through either engine, which no test builds today, must now fail recalculation. The file header says two checks build an engine without a block system. That becomes false, so I change it to three.

@@ -5,7 +5,7 @@
  * before building the block system; the design is then laid out with cmNewCalc. Checks read the
  * wall's factors of safety, its ResultData arrays by index, or its geometry points. Some call
  * single design steps, such as SetParametersForBaseOfLevelingPad, CalcBearing or the seismic
- * sliding checks, directly on the laid-out design. Two checks build a GravityNCMA97 or
+ * sliding checks, directly on the laid-out design. Three checks build a GravityNCMA97 or
  * GravityNCMA97MagnumStone design without a block system.
  */
 using System;
@@ -443,5 +443,30 @@
             Assert.Equal(5, section.WallStructure.WallRows.Count);
             Assert.True(design.Calculate(TCalcMode.cmReCalc));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EngineWithoutABlockSystemRechecksTheSameFactorsAndFailsATallWall(bool magnumStone)
+        {
+            // The cast lets both branches of the conditional share the GravityDesign type.
+            Func<Section, GravityDesign> engine = s => magnumStone ? new GravityNCMA97MagnumStone(s) : (GravityDesign)new GravityNCMA97(s);
+            Program.SetUp(Path.GetTempPath());
+            Section low = Program.MakeSection(3, TDesignMethod.NCMA_09_3rd_Ed);
+            GravityDesign design = engine(low);
+            design.Layout(TCalcMode.cmNewCalc);
+            FactorsOfSafety o = low.WallStructure.OFoS;
+            double[] designed = { o.Sliding, o.Overturning, o.Bearing };
+            design.Layout(TCalcMode.cmReCalc);
+            o = low.WallStructure.OFoS;
+            double[] again = { o.Sliding, o.Overturning, o.Bearing };
+            for (int i = 0; i < designed.Length; i++)
+                Assert.Equal(designed[i], again[i], 3);
+
+            Program.SetUp(Path.GetTempPath());
+            GravityDesign tall = engine(Program.MakeSection(12, TDesignMethod.NCMA_09_3rd_Ed));
+            tall.Layout(TCalcMode.cmNewCalc);
+            Assert.False(tall.Calculate(TCalcMode.cmReCalc));
+        }
     }
 }
